Once the radar is unlocked, its view is forced on every frame and the player has no way to hide it. Players want a key that hides and shows the radar while it is unlocked. Re-unlocking the radar later should bring it back visible.

In Update the radar section calls rad.SetActive(radar) every frame. The flag radar comes from the Character component on "Camara B" at Start, and Character also changes radar-related values later. So as soon as radar is true the radar view is active, and anything that switches it off is overridden on the next frame. A toggle elsewhere, such as on the rad object itself, would be undone at once. The choice therefore has to be folded into the same line that drives rad.

I will add a key field, radTog, next to the other radar fields, and a bool, radarVis, that holds the player's choice and starts true. In Update, pressing radTog flips radarVis, but only while radar is true. The view is then set with rad.SetActive(radar && radarVis). I am adding a separate KeyCode rather than reusing one of the movement or boost keys, because those already have fixed meanings in Update and FixedUpdate. The key defaults to KeyCode.R, which is probably free: the known setup binds W, S, A, D, Space and LeftShift. A designer can still rebind it or set it to KeyCode.None to turn the feature off. The check skips None explicitly. The camRad position update is left alone, so the radar camera keeps following the ship and shows the right spot when the view comes back.

For edge cases, if radar goes false while the view is hidden, radarVis is reset to true, so a later unlock shows the radar again instead of staying hidden. While radar is false, pressing the key does nothing. The key is read with GetKeyDown, so holding it does not flicker the view every frame. A test should check three things: a single press hides the view and a second press shows it; a press while radar is false leaves radarVis true; and dropping radar resets a hidden state.

Take radar true and R pressed once. Today rad stays active. After the change, radarVis becomes false and rad is inactive until R is pressed again. With radar false, rad is inactive both today and after the change, and radarVis stays true.

@@ -158,6 +158,13 @@
 	public GameObject rad,
 	camRad;
 	public float distRad;
+
+	/// <summary>
+	/// radTog hides or shows the radar view while radar is unlocked; radarVis holds the current
+	/// choice and starts visible. Set radTog to None to disable the toggle.
+	/// </summary>
+	public KeyCode radTog = KeyCode.R;
+	public bool radarVis = true;
 
 	//Iman
 	public bool iman;
@@ -493,7 +500,11 @@
 		//Level Up System //
 
 		//Radar
-		rad.SetActive(radar);
+		// The toggle only works while radar is unlocked; losing the radar resets the choice so a
+		// later unlock shows it again. camRad keeps following the ship even while hidden.
+		if(!radar) radarVis = true;
+		else if(radTog != KeyCode.None && Input.GetKeyDown(radTog)) radarVis = !radarVis;
+		rad.SetActive(radar && radarVis);
 		camRad.GetComponent<Transform>().position = new Vector3(transform.position.x, distRad, transform.position.z);
 
 		allTog.isOn = all;
